Publishing an item with a delivery template sends the area list to Taobao even when a fee line has no area, or when the template has no fee lines at all. Such templates should be refused up front, with a message saying what is wrong and which line is at fault. Stray separators or spaces around otherwise good areas should not end up in the request.

The destinations string is built by stripping every "%" from each row's Destination and joining the rows with "|". The comment above it gives the layout: lines are parted by "|", and areas within a line by ",". Nothing checks that a row still holds an area once the "%" signs are gone. A blank Destination therefore becomes an empty slot between bars, a leftover separator becomes an empty area inside a line, and a null Destination throws at Replace. A template without rows gives an empty string for every joined field.

Take two rows, "110000%,%120000" and an empty one. Today they give "110000,120000|", which claims a second line with nothing in it, although that line still has its own entry in the types and fees. The new code stops there, returns false and says that line 2 of the named template names no area. Take a single row "110000%,%" instead. Today it is sent as "110000,", and with the change it is sent as "110000", because the area itself is perfectly usable.

I treat the two cases differently on purpose. An empty piece beside a real area carries no meaning, so dropping it loses nothing. A row with no area at all still carries a service type and fees, and I can't tell where they were meant to apply. Skipping that row only in the destinations would shift the later areas against the other joined lists, and skipping it everywhere would quietly publish an item without a fee the seller entered. Refusing is safer, and the method already has a way to do it: a bool result and the out message. The callers return that result and pass the message on, so they need no change. Taobao probably rejects most of these requests itself, but its answer is unlikely to point at the row.

The cleaning goes into a small private helper, since it has to strip, split, trim and rejoin. It treats a null Destination like a blank one, so that case ends in the same message instead of an exception. Trimming also means that a row holding only spaces or commas counts as having no area. The checks sit where the destinations are worked out, while the request is still being filled in, so a refused template never gets as far as the item taking a PostageId or Item_Add being called. I leave repeated areas alone, because whether they are wrong is a question for the service.

A test should pin down that "110000%,%120000" still yields "110000,120000", that "110000%,%" yields "110000", and that the order of rows and areas is kept. It should also cover a null, an empty and a "%,%" Destination in the second row, each giving false and a message that mentions line 2, and a template with no rows giving false with its own message.

@@ -28,7 +28,19 @@
             req.Valuation = template.Valuation;
             req.TemplateTypes = string.Join(",", template.TemplateDetailList.Select(d => d.Service_type));
             // Lines are parted by "|", a line's areas by "," (TEMP_GET_BYID parts them by "%,%").
-            req.TemplateDests = string.Join("|", template.TemplateDetailList.Select(d => d.Destination.Replace("%", "")));
+            string[] dests = template.TemplateDetailList.Select(d => CleanAreas(d.Destination)).ToArray();
+            if (dests.Length == 0)
+            {
+                message = "The delivery template \"" + template.Name + "\" has no fee lines.";
+                return false;
+            }
+            int blank = Array.FindIndex(dests, s => s.Length == 0);
+            if (blank >= 0)
+            {
+                message = "Line " + (blank + 1) + " of the delivery template \"" + template.Name + "\" names no area.";
+                return false;
+            }
+            req.TemplateDests = string.Join("|", dests);
             req.TemplateStartStandards = string.Join(",", template.TemplateDetailList.Select(d => d.Start_standard));
             req.TemplateStartFees = string.Join(",", template.TemplateDetailList.Select(d => d.Start_fee.ToString("0.00", CultureInfo.InvariantCulture)));
             req.TemplateAddStandards = string.Join(",", template.TemplateDetailList.Select(d => d.Add_standard));
@@ -42,5 +54,18 @@
             item.PostageId = rsp.DeliveryTemplate.TemplateId;
             return Item_Add(item, posttype, tbsession, out message);
         }
+
+        /// <summary>
+        /// Gives a detail row's areas parted by ",", without "%" signs, spaces around an area
+        /// or empty areas. The result is empty if the row names no area.
+        /// </summary>
+        private static string CleanAreas(String destination)
+        {
+            return string.Join(",", (destination ?? string.Empty)
+                .Replace("%", "")
+                .Split(',')
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0));
+        }
     }
 }
